The chapel scene's reset logic repeats the same guest-handling block twice, once for the men and once for the women, with `GetComponent` called over and over. Any fix to how guests are respawned and seated has to be made in both places. Guests should be reset by one shared routine, with identical behaviour.

ResetCharacter ends with two loops, one over Man with PosMan and one over Woman with PosWoman. Their bodies are line-for-line identical apart from the array names and a comment that only the Man loop has. Each body idles the guest, turns Mesh and Root on, calls SpawnLocal at the saved position, and turns the view, Mesh and Root on again. It then activates the guest and stops its abilities. Finally it restarts Sit on MySeat, but only if Sit is not already active. Each body also calls `GetComponent<CharacterAI>()` six times and `GetComponent<Sit>()` three times. The duplication means a change to one loop can easily be forgotten in the other, and the men and women would then be reset differently.

I will pull the body into a private method that takes the guest object and its saved position. Inside it, the CharacterAI and Sit components are fetched once into locals. Man and Woman are probably GameObject arrays, since the code calls SetActive, GetComponent and transform on their elements, so the parameter is a GameObject. I am not merging the two arrays into one loop, because CharacterShow activates men before women and the per-array position tables are separate. Two one-line loops keep that structure. The bride and groom blocks differ in their greeting text and in ordering details, so I leave them alone. The new method sits after Awake, before CharacterBeginCheck.

Behaviour must stay exactly the same. The doubled Mesh and Root activations stay, in their original order around SpawnLocal, because removing them would be a behaviour change rather than a refactor. Caching CharacterAI before `guest.SetActive(true)` is safe, because the component reference does not change when the object is activated. The comment about Sit being restarted only for guests who are not already sitting moves with the check, so it stays true.

Take a scene with 3 men and 2 women. Today ResetCharacter performs the sequence for Man[0..2] at PosMan[0..2], then Woman[0..1] at PosWoman[0..1]. After the change it makes five ResetGuest calls with the same arguments in the same order. A seated guest, whose Sit.IsActive is true, still skips SetSitObject and StartAbility. A test should check that each guest ends at its saved position and that StartAbility runs only for guests who were not already sitting.

@@ -40,6 +40,29 @@
 		{
 			PosWoman[i] = Woman[i].transform.position;
 			Woman[i].GetComponent<CharacterStatus>().MySeat=Woman[i].GetComponent<CharacterAI>().SitEventObj;
+		}
+	}
+
+	// Respawns one guest at its saved position and seats it in MySeat again.
+	private void ResetGuest(GameObject guest, Vector3 pos)
+	{
+		CharacterAI ai = guest.GetComponent<CharacterAI>();
+		ai.ChangeMoveMode(CharacterAI.MoveMode.Idle);
+		ai.Mesh.SetActive(true);
+		ai.Root.SetActive(true);
+		guest.GetComponent<CharacterRespawner>().SpawnLocal(pos, Quaternion.identity);
+		ai.CharaView(true);
+		ai.Mesh.SetActive(true);
+		ai.Root.SetActive(true);
+		guest.SetActive(true);
+		guest.GetComponent<RigidbodyCharacterController>().TryStopAllAbilities();
+		// Sit is restarted only for guests who are not already sitting, so a seated guest is
+		// not restarted.
+		Sit sit = guest.GetComponent<Sit>();
+		if(!sit.IsActive)
+		{
+			sit.SetSitObject(guest.GetComponent<CharacterStatus>().MySeat);
+			sit.StartAbility();
 		}
 	}
 
@@ -129,39 +152,11 @@
 		// Guests
 		for(int i=0;i<Man.GetLength(0);i++)
 		{
-			Man[i].GetComponent<CharacterAI>().ChangeMoveMode(CharacterAI.MoveMode.Idle);
-			Man[i].GetComponent<CharacterAI>().Mesh.SetActive(true);
-			Man[i].GetComponent<CharacterAI>().Root.SetActive(true);
-			Man[i].GetComponent<CharacterRespawner>().SpawnLocal(PosMan[i], Quaternion.identity);
-			Man[i].GetComponent<CharacterAI>().CharaView(true);
-			Man[i].GetComponent<CharacterAI>().Mesh.SetActive(true);
-			Man[i].GetComponent<CharacterAI>().Root.SetActive(true);
-			Man[i].SetActive(true);
-			Man[i].GetComponent<RigidbodyCharacterController>().TryStopAllAbilities();
-			// Sit is restarted only for guests who are not already sitting, so a seated guest is
-			// not restarted.
-			if(!Man[i].GetComponent<Sit>().IsActive)
-			{
-				Man[i].GetComponent<Sit>().SetSitObject(Man[i].GetComponent<CharacterStatus>().MySeat);
-				Man[i].GetComponent<Sit>().StartAbility();
-			}
+			ResetGuest(Man[i], PosMan[i]);
 		}
 		for(int i=0;i<Woman.GetLength(0);i++)
 		{
-			Woman[i].GetComponent<CharacterAI>().ChangeMoveMode(CharacterAI.MoveMode.Idle);
-			Woman[i].GetComponent<CharacterAI>().Mesh.SetActive(true);
-			Woman[i].GetComponent<CharacterAI>().Root.SetActive(true);
-			Woman[i].GetComponent<CharacterRespawner>().SpawnLocal(PosWoman[i], Quaternion.identity);
-			Woman[i].GetComponent<CharacterAI>().CharaView(true);
-			Woman[i].GetComponent<CharacterAI>().Mesh.SetActive(true);
-			Woman[i].GetComponent<CharacterAI>().Root.SetActive(true);
-			Woman[i].SetActive(true);
-			Woman[i].GetComponent<RigidbodyCharacterController>().TryStopAllAbilities();
-			if(!Woman[i].GetComponent<Sit>().IsActive)
-			{
-				Woman[i].GetComponent<Sit>().SetSitObject(Woman[i].GetComponent<CharacterStatus>().MySeat);
-				Woman[i].GetComponent<Sit>().StartAbility();
-			}
+			ResetGuest(Woman[i], PosWoman[i]);
 		}
 	}
 
